When a new set of daily missions is drawn, whether after 24 hours or early, the whole previous set is discarded. A player who finished a mission but had not yet claimed it silently loses the reward. Finished missions still waiting to be claimed should survive the draw and stay claimable beside the three new ones, and they should keep counting as pending. Keep at most three of them, the most recent first, so the list cannot grow without end. Unfinished, claimed or cleared missions should still go, as should any the catalog no longer has.

GetNewMissionsFromCatalogAndWriteThemToUserData starts by assigning an empty list to userData.missionsData and then fills it with whatever GetThreeRandomMissionsForLevel returns. Nothing looks at the old list first. A mission with full progress and missionClaimed still false disappears exactly like one that was never started, and the player gets no sign that a reward was waiting.

The rest of the class already treats such a mission as something owed. GetPendingActionCount exists to count finished missions not yet claimed, and the rows are laid out as "MissionToClaim" when a mission is complete but not claimed. So the state is well defined; only the draw ignores it. The remedy belongs in the draw, because that is where the list is replaced, and fixing it there covers both the daily renewal and a bought set, which the class comment names as the two occasions for drawing.

I considered paying the reward automatically at the moment of the draw. That would need the granting of experience, skullies and gems, which this class only displays, and it would take the claim away from the player. Postponing the draw until everything is claimed is no better: a player who forgets one claim would get no new missions. Carrying the finished entries into the new list keeps the usual claim path and needs no new saved field, since they are the same ChallengeMissionUserData objects.

Take a list where A is at 5 of 5 and unclaimed, B is at 2 of 10, and C is at 3 of 3 and already claimed. Today a draw of D, E and F leaves just D, E and F, and with nonzero targets GetPendingActionCount drops from 1 to 0. With the change the list becomes D, E, F, A, and the pending count is still 1. B and C go away as they do now, because one is not finished and the other has nothing left to give.

The carried missions go after the new ones rather than before. One reason is that any code searching the list for a mission still meets the fresh entry first if the same mission happens to be drawn again. The other is that the order then doubles as an age: everything from the latest draw comes ahead of whatever was carried earlier, so walking from the start and stopping at the limit prefers the recent rewards without storing a date per mission.

A limit is needed because someone who plays daily but never claims would otherwise add up to three entries with every draw. I set it at three, the size of one draw, so the list holds at most six. If G, H and I are all finished and unclaimed and A is still behind them from the day before, the next draw keeps G, H and I and lets A go. That still loses a reward, but only after it has been passed over through more than one draw, which seems a fair price for bounded saved data.

Two kinds of finished entry must not be carried. The row loading skips a mission whose missionCleared is set, and it also skips one for which GetMissionsEntry returns null. Neither gets a row, so neither can be claimed from the list, yet GetPendingActionCount checks neither condition. Carrying them would keep a pending notice alive that the player has no way to settle. The selection therefore checks both. A null list, as a new user may have, simply gives nothing to carry.

The comparison of missionProgress with missionComplete is written out in both the row loading and the pending count, and the selection would be a third copy. I give it a small helper, with a second one adding the unclaimed condition, so all three places agree on what finished means. The comparison stays a strict equality and the count's condition is the same as before, so for any given list the rows and the number do not change.

What does change for others is that missionsData can hold more than three entries after a draw. The row loading goes through the list entry by entry, so it copes, and during a pause completed missions are skipped anyway. MissionAndChallengeRegister is told to update its activation status after the save, and it probably already meets finished missions during an ordinary day, but it still has to be checked that it does not assume exactly three. The same goes for whether the missions list has room for six rows.

A test should pin down the mixed case above, including the order, and the limit with four waiting missions where the oldest falls off. It should also cover a cleared mission, one whose id is no longer in the catalog, and a null list. It is worth asserting too that the carried entry is the same object as before with its progress intact, since a row already on screen holds a reference to it.

@@ -5,10 +5,13 @@
 /// <summary>
 /// The daily missions: three missions of the user's level drawn from the missions catalog every
 /// 24 hours (or when bought), kept in the user data, and their rows in the missions lists.
+/// Finished missions whose reward was not claimed yet are kept along with the new ones.
 /// </summary>
 public class MissionManager : MonoBehaviorSingleton<MissionManager>
 {
     const long MISSIONS_LIFETIME_TICKS = 24 * TimeSpan.TicksPerHour;
+    // Finished missions kept when new ones are drawn, so that the list can't grow forever
+    const int MAX_CARRIED_MISSIONS = 3;
 
     List<PoolGameObject> currentMissionItems = new List<PoolGameObject>();
     Vector3 completedMissionItemScreenPos;
@@ -27,7 +30,7 @@
         {
             if (missionUD.missionCleared)
                 continue;
-            bool completed = missionUD.missionProgress == missionUD.missionComplete;
+            bool completed = IsCompleted(missionUD);
             if (completed && pausing)
                 continue;
             MissionsEntry mission = MasterList<MissionsMasterList, MissionsEntry>.Instance.GetMissionsEntry(missionUD.missionId);
@@ -107,9 +110,14 @@
             GetNewMissionsFromCatalogAndWriteThemToUserData();
     }
 
+    /// <summary>
+    /// Replaces the missions of the user with three new ones, followed by the finished ones
+    /// that are still waiting to be claimed.
+    /// </summary>
     public void GetNewMissionsFromCatalogAndWriteThemToUserData()
     {
         UserData userData = Singleton<UserDataManager>.Instance.UserData;
+        List<ChallengeMissionUserData> carriedMissions = GetMissionsToCarryOver(userData.missionsData);
         userData.missionsData = new List<ChallengeMissionUserData>();
         foreach (MissionsEntry mission in MasterList<MissionsMasterList, MissionsEntry>.Instance.GetThreeRandomMissionsForLevel(userData.userLevel))
         {
@@ -124,6 +132,8 @@
                 missionClaimed = false
             });
         }
+        // After the new ones: the order of the list tells the recent missions from the older ones
+        userData.missionsData.AddRange(carriedMissions);
         userData.missionAssignTimestamp = MonoBehaviorSingleton<DateTimeManager>.Instance.GetLocalDateTime().Ticks;
         Singleton<UserDataManager>.Instance.Save(true);
         MonoBehaviorSingleton<MissionAndChallengeRegister>.Instance.UpdateMissionsActivationStatus();
@@ -140,9 +150,43 @@
             return 0;
         foreach (ChallengeMissionUserData missionUD in userData.missionsData)
         {
-            if (!missionUD.missionClaimed && missionUD.missionProgress == missionUD.missionComplete)
+            if (IsWaitingForClaim(missionUD))
                 pending++;
         }
         return pending;
     }
+
+    static bool IsCompleted(ChallengeMissionUserData missionUD)
+    {
+        return missionUD.missionProgress == missionUD.missionComplete;
+    }
+
+    static bool IsWaitingForClaim(ChallengeMissionUserData missionUD)
+    {
+        return !missionUD.missionClaimed && IsCompleted(missionUD);
+    }
+
+    /// <summary>
+    /// The missions of the given list to keep when new ones are drawn: finished, not claimed and
+    /// still claimable from the missions list. The most recent ones win when there are too many.
+    /// </summary>
+    List<ChallengeMissionUserData> GetMissionsToCarryOver(List<ChallengeMissionUserData> missions)
+    {
+        List<ChallengeMissionUserData> carriedMissions = new List<ChallengeMissionUserData>();
+        if (missions == null)
+            return carriedMissions;
+
+        foreach (ChallengeMissionUserData missionUD in missions)
+        {
+            if (carriedMissions.Count == MAX_CARRIED_MISSIONS)
+                break;
+            if (missionUD.missionCleared || !IsWaitingForClaim(missionUD))
+                continue;
+            // Without its catalog entry the mission gets no row, so it could never be claimed
+            if (MasterList<MissionsMasterList, MissionsEntry>.Instance.GetMissionsEntry(missionUD.missionId) == null)
+                continue;
+            carriedMissions.Add(missionUD);
+        }
+        return carriedMissions;
+    }
 }
